The difficulty-price tests only ever reach the difficulty window through the 301 mode, although the cricket mode opens the same window and should charge the same prices. They also check the price at a single point: full gold, or 100 gold. Nothing pins the edges. Exactly the price should be enough, one coin less should be refused with nothing spent, and easy should still start with an empty purse. The tests should cover both modes and these boundaries, so that a wrong comparison or a mode-specific charge gets caught.

Today the difficulty tests go through one shared helper, `OpenDifficulty`. It boots the game, clicks `MainUIScene.StartGame` and then always clicks `LevelChooseUIScene.ChooseBattle301`. Both the theory that checks the gold left after each difficulty and the theory that checks the refusal open the window through that one path.

The navigation test shows that `LevelChooseUIScene.ChooseCriket` also leads to `DifficultyChooseUIScene`. It never picks a difficulty from there, though, so nothing checks that a cricket battle starts with the right difficulty or charges the same 200 and 500. If the cricket path ever sets up its battle or its charge differently, no test will notice.

The price checks are also loose at the edges. The passing cases start with 1,000 gold, well above every price. The refusing cases spend 900 and are left with 100, well below both paid prices. Either boundary could be off by one and every current row would still pass. The price check could use `>` where it should use `>=`, or a refusal could accidentally consume one coin. The same holds for easy: nothing shows that a free difficulty starts when the player has no gold at all.

I could give each mode its own copy of the helper. Instead I give `OpenDifficulty` a mode parameter that is appended to `"click LevelChooseUIScene."`. This matches how the tests already build button clicks from a string, such as `"click DifficultyChooseUIScene." + button`. The mode names are the button names the file already uses, `ChooseBattle301` and `ChooseCriket`, so I keep their spelling as it stands. I add no default value. Every call site then states its mode, and no test silently falls back to 301.

The existing theories take a leading `mode` argument, and their rows double to cover both modes. The gold-left rows keep their values (1000, 800, 500) under both modes, because the claim is that the price does not depend on the mode. The refusal theory keeps its 900 spend and its expectation of 100 left, so its comment about 100 being below 200 and 500 stays true. I only widen the doc comment above the gold-left theory to say the prices hold in either mode. The file header gains the boundary cases so it still describes what the file covers.

For the edges I add three theories, each run in both modes. The first spends `1000 - price`, so exactly the price remains, and expects the battle to start with gold at 0. For hard that means spending 500 and holding 500. After the click, `Game.Battle.Difficulty` is `Hard` and `playerProfile.Gold` is 0. With a strict greater-than check, the current rows would still pass but this one would fail.

The second spends `1001 - price`, leaving one coin short. For normal that is 199, and the refusal must leave exactly 199. It must show "You don't have enough coins." in `messageText`, leave `Game.Battle` null, and keep the difficulty window as the only interactable one. These are the same four checks the existing refusal test makes, so the two cases read alike. The third spends all 1000 and clicks `ChooseEasy`. It expects an easy battle and gold still at 0, which shows that easy neither checks the purse nor dips below zero.

These boundary tests rest on two assumptions that probably hold. First, `ConsumeGold` accepts spending the whole balance: the existing test spends 900 of 1,000, and spending 1000 is the same call at its limit. Second, `Game.Boot` resets the profile and clears `Game.Battle` between cases. The existing refusal test already relies on that when it asserts `Game.Battle` is null. Whether cricket creates its battle object the same way as 301, so that `Game.Battle.Difficulty` is set, still has to be checked against the running game. The new cricket rows are exactly what will show it.

I keep each new test to one idea, and I give the boundary theories the price as data rather than computing it from the difficulty. The rows then read as a price table, 200 for normal and 500 for hard, matching the doc comment. A change to a price then surfaces as a changed row and not as a hidden formula. No existing check is loosened or dropped. The gold-left and refusal assertions remain as they are and simply run for both modes.

In total the helper gains one parameter, every call site passes a mode, the two theories gain a column and cricket rows, three boundary theories appear before the helper, and two comments are brought up to date. No non-test code changes.

@@ -1,4 +1,5 @@
-// Jobs 1-3: the main menu at start, the way through the menus, and what each difficulty costs.
+// Jobs 1-3: the main menu at start, the way through the menus, and what each difficulty costs
+// in either mode, including the gold amounts right at each price.
 using System.Linq;
 using RALTADEX.Common.UI;
 using RALTADEX.Darts.GameLogic.Battle;
@@ -45,26 +46,31 @@
 
         /// <summary>
         /// The gold left out of the starting 1,000 gives each price: easy costs nothing, normal
-        /// costs 200 and hard costs 500.
+        /// costs 200 and hard costs 500, the same in the 301 mode and in the cricket mode.
         /// </summary>
         [Theory]
-        [InlineData("ChooseEasy", BattleBase.EDifficulty.Easy, 1000)]
-        [InlineData("ChooseNormal", BattleBase.EDifficulty.Normal, 800)]
-        [InlineData("ChooseHard", BattleBase.EDifficulty.Hard, 500)]
-        public void DifficultyTakesItsGoldAndStartsTheBattle(string button, BattleBase.EDifficulty difficulty, int goldLeft)
+        [InlineData("ChooseBattle301", "ChooseEasy", BattleBase.EDifficulty.Easy, 1000)]
+        [InlineData("ChooseBattle301", "ChooseNormal", BattleBase.EDifficulty.Normal, 800)]
+        [InlineData("ChooseBattle301", "ChooseHard", BattleBase.EDifficulty.Hard, 500)]
+        [InlineData("ChooseCriket", "ChooseEasy", BattleBase.EDifficulty.Easy, 1000)]
+        [InlineData("ChooseCriket", "ChooseNormal", BattleBase.EDifficulty.Normal, 800)]
+        [InlineData("ChooseCriket", "ChooseHard", BattleBase.EDifficulty.Hard, 500)]
+        public void DifficultyTakesItsGoldAndStartsTheBattle(string mode, string button, BattleBase.EDifficulty difficulty, int goldLeft)
         {
-            OpenDifficulty();
+            OpenDifficulty(mode);
             Game.Run("click DifficultyChooseUIScene." + button, "wait 1");
             Assert.Equal(difficulty, Game.Battle.Difficulty);
             Assert.Equal(goldLeft, Game.Frame.playerProfile.Gold);
         }
 
         [Theory]
-        [InlineData("ChooseNormal")]
-        [InlineData("ChooseHard")]
-        public void DifficultyRefusesWhenTheGoldIsShort(string button)
+        [InlineData("ChooseBattle301", "ChooseNormal")]
+        [InlineData("ChooseBattle301", "ChooseHard")]
+        [InlineData("ChooseCriket", "ChooseNormal")]
+        [InlineData("ChooseCriket", "ChooseHard")]
+        public void DifficultyRefusesWhenTheGoldIsShort(string mode, string button)
         {
-            OpenDifficulty();
+            OpenDifficulty(mode);
             // Spending 900 leaves 100 gold, which is less than the 200 for normal or the 500 for
             // hard.
             Game.Frame.playerProfile.ConsumeGold(900);
@@ -77,10 +83,56 @@
             AssertOnlyWindow<DifficultyChooseUIScene>();
         }
 
-        static void OpenDifficulty()
+        /// <summary>Holding exactly the price is enough: the battle starts and no gold is left.</summary>
+        [Theory]
+        [InlineData("ChooseBattle301", "ChooseNormal", BattleBase.EDifficulty.Normal, 200)]
+        [InlineData("ChooseBattle301", "ChooseHard", BattleBase.EDifficulty.Hard, 500)]
+        [InlineData("ChooseCriket", "ChooseNormal", BattleBase.EDifficulty.Normal, 200)]
+        [InlineData("ChooseCriket", "ChooseHard", BattleBase.EDifficulty.Hard, 500)]
+        public void DifficultyAcceptsGoldThatExactlyMeetsThePrice(string mode, string button, BattleBase.EDifficulty difficulty, int price)
+        {
+            OpenDifficulty(mode);
+            Game.Frame.playerProfile.ConsumeGold(1000 - price);
+            Game.Run("click DifficultyChooseUIScene." + button, "wait 1");
+            Assert.Equal(difficulty, Game.Battle.Difficulty);
+            Assert.Equal(0, Game.Frame.playerProfile.Gold);
+        }
+
+        /// <summary>One coin under the price is refused, and that last coin is kept.</summary>
+        [Theory]
+        [InlineData("ChooseBattle301", "ChooseNormal", 200)]
+        [InlineData("ChooseBattle301", "ChooseHard", 500)]
+        [InlineData("ChooseCriket", "ChooseNormal", 200)]
+        [InlineData("ChooseCriket", "ChooseHard", 500)]
+        public void DifficultyRefusesOneCoinShortOfThePrice(string mode, string button, int price)
+        {
+            OpenDifficulty(mode);
+            Game.Frame.playerProfile.ConsumeGold(1001 - price);
+            Game.Run("click DifficultyChooseUIScene." + button, "wait 1");
+            Assert.Equal("You don't have enough coins.", Game.Text("messageText"));
+            Assert.Equal(price - 1, Game.Frame.playerProfile.Gold);
+            Assert.Null(Game.Battle);
+            AssertOnlyWindow<DifficultyChooseUIScene>();
+        }
+
+        /// <summary>Easy is free, so it starts even when all the gold is spent.</summary>
+        [Theory]
+        [InlineData("ChooseBattle301")]
+        [InlineData("ChooseCriket")]
+        public void EasyStartsEvenWithNoGoldLeft(string mode)
+        {
+            OpenDifficulty(mode);
+            Game.Frame.playerProfile.ConsumeGold(1000);
+            Game.Run("click DifficultyChooseUIScene.ChooseEasy", "wait 1");
+            Assert.Equal(BattleBase.EDifficulty.Easy, Game.Battle.Difficulty);
+            Assert.Equal(0, Game.Frame.playerProfile.Gold);
+        }
+
+        /// <summary>Boots and opens the difficulty window through the given mode button.</summary>
+        static void OpenDifficulty(string mode)
         {
             Game.Boot();
-            Game.Run("click MainUIScene.StartGame", "wait 1", "click LevelChooseUIScene.ChooseBattle301", "wait 1");
+            Game.Run("click MainUIScene.StartGame", "wait 1", "click LevelChooseUIScene." + mode, "wait 1");
         }
 
         /// <summary>That window is the current full-cover one and the only window on screen, taking taps.</summary>
